When an employee cannot be turned into a category or deleted because trading units are linked to it, the message only says "该职员" has links. It does not say which employee is meant or how many links stand in the way. Batch delete is vaguer still: it reports how many records did not meet the conditions but never which ones, so the user has to search the category by hand. Please make the refusals name the employee and give the number of linked units. The batch summary should also identify the records left behind, without growing unreadably long for big categories.

Three actions on this page can leave an employee untouched because of its state: turning it into a category, deleting it, and batch deleting a whole category. In each case the handler knows more than it tells the user. The first two read a `relationcount` from the service and only use it to decide whether it is above zero. The third walks through every `typeid` under the category, yet ends with nothing but three totals.

For the single-row refusals the cause is simply that the messages are fixed strings. Both start with "该职员已关联往来单位" and differ only in the operation at the end. The count is converted inside the `if` and then forgotten. The selected row is at hand as well, and it probably carries `fullname` in both handlers, because they work on the same grid whose batch handler reads that field for its confirmation text.

For batch delete the cause is in the loop. The value that `BatchDeleteBase` returns goes straight into `num`, so the link between a result and its `typeid` is lost on every pass. By the time the summary is built, only the sum is left. To name the records I have to look at each return value before it is added, and remember the id when it is positive. That reading matches the summary, which already treats `num` as the number of records not deleted.

Take a selected row with `fullname` "A" and a `relationcount` of 3. Today a delete attempt gives "该职员已关联往来单位，不能进行删除操作". With the new text it gives "职员 [A] 已关联3个往来单位，不能进行删除操作". The category attempt gives the same sentence with 分类 in place of 删除. With a `relationcount` of 0 the condition is false before and after, so both handlers go into their `else` branch exactly as they do now.

For the batch case, take 10 records of which 3 are kept, each returning 1. Today the message is "该分类下共有职员基本信息10个，已删除7个，不满足删除条件的3个" and nothing more. I keep that sentence word for word and append a blank line, the heading "未删除的职员：" and one line per kept record. If all 10 go, the list of kept ids is empty, the appended text is an empty string, and the user sees the same summary as today.

Each kept line needs something a person can recognise, and the loop only relies on `typeid`. The service may also return a name with each item, but nothing in the loop shows that, so I do not want to depend on it. `GetPath` already turns a `typeid` into the text for the page title, and a path is arguably better than a bare name when employees in different groups share one. It still has to be checked that it includes the leaf itself for an employee without children. If it returns nothing, the line shows the `typeid`.

Where links exist, the kept line also carries their number, for example "（已关联2个往来单位）". I do not claim that the links are the reason the server refused, because its conditions are probably broader than that. A kept category, for instance, may simply still contain a kept child. A record with a `relationcount` of 0 is therefore listed without a remark, which is honest and still tells the user where to look.

The lookups run after the loop and not inside it. That way they describe the state once all deletions are over, and no time is spent on them while records are still being removed. Each listed record costs two service calls, one for the path and one for the count, so an unbounded list would be slow as well as unreadable. I cap it at ten through a constant. With 14 kept records the user gets ten lines and then "……等共14个"; with exactly 10 there are ten lines and no tail.

One alternative is to check the relation count before each batch deletion and skip linked employees on the client. I decide against it: that would add a call for every record, including those that go through, and it would put a second copy of the deletion rules next to the server's. The server stays the judge, and the client only reports what it decided. The order of deletions and the arguments passed to `BatchDeleteBase`, including the running total, are the same as before.

The wording for the two refusals goes into one small private method that takes the name, the count and the operation, so the sentences cannot drift apart. The list for the batch summary gets its own private method, because its layout is different. The handlers keep their names and signatures, which matters because the form wires `btnCategory`, `btndelete` and `btnBatchDelete` to them. Batch delete on a row with no children probably still goes through the single delete handler, and then it picks up the clearer message for free.

There is one risk worth naming. The summary now depends on a few more service calls, so if one of them fails after the deletions, the summary and the grid refresh that follows it would probably not happen. The existing loop has the same weakness for a failing delete call, so I do not add special handling here. The other assumption is that `BatchDeleteBase` returns 0 or 1; a larger value would make `num` exceed the number of ids, though the current totals would already be off in that case.

A test with a stubbed service should pin down the two refusal texts for a count of 3, and that a count of 0 lets the operation proceed. For the batch summary it should cover no kept records, three kept records with and without links, exactly ten, and more than ten, checking that the path and count lookups stop at ten. It should also cover an empty path falling back to the `typeid`, and confirm that the first sentence of the summary is the same in every case.

@@ -5,7 +5,9 @@
  * for the parid page parameter. Button handlers then check the selected row and pass the work to
  * that helper or to the service proxy. Form.parid tracks the current parent category and is
  * updated on drill-down, start, stop and delete. Stop and start first ask the service for an
- * online-shop sync tip and may need the user's confirmation.
+ * online-shop sync tip and may need the user's confirmation. When linked trading units block a
+ * category or delete action, the message names the employee and gives the number of links, and
+ * batch delete lists the records that were left behind.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
         /// </summary>
         private BaseUtilsClient baseClient;
 
+        /// <summary>
+        /// The batch delete summary lists at most this many kept records, which keeps the message
+        /// readable and limits the extra service lookups.
+        /// </summary>
+        private const int MaxKeptShown = 10;
+
         public EmployeeListAction(EmployeeListForm form)
             : base(form)
         {
@@ -154,9 +162,10 @@
             // A positive relationcount from the service blocks turning this employee into a
             // category.
             IHashObject getCount = Service.getRelationCount(typeId);                                  
-            if (Convert.ToInt64(getCount["relationcount"])>0)
-            {
-                UIUtils.CheckError(true, "该职员已关联往来单位，不能进行分类操作");
+            long total = Convert.ToInt64(getCount["relationcount"]);
+            if (total > 0)
+            {
+                UIUtils.CheckError(true, getRelationText(rowData.GetValue<string>("fullname"), total, "分类"));
             }
             else
             {
@@ -206,9 +215,10 @@
             string typeId = rowData["typeid"].ToString();
             // Uses the same relation-count check as doCategory before anything is deleted.
             IHashObject getCount=Service.getRelationCount(typeId); 
-            if (Convert.ToInt64(getCount["relationcount"])>0)
-            {
-                UIUtils.CheckError(true, "该职员已关联往来单位，不能进行删除操作");
+            long total = Convert.ToInt64(getCount["relationcount"]);
+            if (total > 0)
+            {
+                UIUtils.CheckError(true, getRelationText(rowData.GetValue<string>("fullname"), total, "删除"));
             }
             else
             {
@@ -242,21 +252,72 @@
                     int num = 0;
                     // A single hash object is reused, and only its typeid changes on each pass.
                     IHashObject obj = new HashObject();
+                    List<string> keptIds = new List<string>();
                     foreach (HashObject obj2 in list)
                     {
                         obj["typeid"] = obj2["typeid"].ToString();
                         // num adds up the value BatchDeleteBase returns for each record and is
                         // also passed in as the running total. The summary treats num as the
                         // number of records not deleted.
-                        num += Service.BatchDeleteBase(obj, num);
+                        int kept = Service.BatchDeleteBase(obj, num);
+                        num += kept;
+                        // A positive value means the record stays, so the summary can name it.
+                        if (kept > 0)
+                        {
+                            keptIds.Add(obj2["typeid"].ToString());
+                        }
                     }
                     // For example, 10 records with num at 3 report 7 deleted and 3 that did not
                     // meet the conditions.
                     int num3 = count - num;
-                    MessageBox.Show("该分类下共有职员基本信息" + count + "个，已删除" + num3 + "个，不满足删除条件的" + num + "个");
+                    string summary = "该分类下共有职员基本信息" + count + "个，已删除" + num3 + "个，不满足删除条件的" + num + "个";
+                    MessageBox.Show(summary + getKeptText(keptIds));
                     Form.grid.Pager.Refresh();
                 });
             }
+        }
+
+        /// <summary>
+        /// 职员已关联往来单位时的提示文字
+        /// </summary>
+        /// <param name="fullname">职员名称</param>
+        /// <param name="total">已关联的往来单位数量</param>
+        /// <param name="operation">不能进行的操作</param>
+        private string getRelationText(string fullname, long total, string operation)
+        {
+            return "职员 [" + fullname + "] 已关联" + total + "个往来单位，不能进行" + operation + "操作";
+        }
+
+        /// <summary>
+        /// 批量删除后，未删除职员的明细
+        /// </summary>
+        /// <param name="keptIds">未删除职员的typeid</param>
+        private string getKeptText(List<string> keptIds)
+        {
+            // With nothing left behind, the summary needs no list.
+            if (keptIds.Count == 0) return "";
+
+            string text = "\n\n未删除的职员：";
+            int shown = Math.Min(keptIds.Count, MaxKeptShown);
+            for (int i = 0; i < shown; i++)
+            {
+                string typeId = keptIds[i];
+                string path = Service.GetPath(typeId);
+                // The typeid stands in when the service has no path for the record.
+                text += "\n" + (string.IsNullOrEmpty(path) ? typeId : path);
+
+                IHashObject getCount = Service.getRelationCount(typeId);
+                long total = Convert.ToInt64(getCount["relationcount"]);
+                if (total > 0)
+                {
+                    text += "（已关联" + total + "个往来单位）";
+                }
+            }
+            if (keptIds.Count > shown)
+            {
+                text += "\n……等共" + keptIds.Count + "个";
+            }
+            return text;
         }
 
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
